When a tunnel project is exported for Ncvib, a layer with ID 0 is given a negative stand-in id that can equal the real ID of another exported layer. Every exported layer needs its own id, so that entities are not attributed to the wrong layer.

GetLayers hands out synthetic ids to layers with ID 0 from a counter that starts at -1 and only counts down. Nothing compares the counter with the IDs the other layers already carry. A layer ID is a plain int, and nothing here rules out a negative one, though whether the layer manager really produces them still has to be checked. If one does occur, two exported layers can share an id, and the receiver has no way to tell which of them an entity belongs to. GetData feeds UploadProject directly, so the ambiguity would go out with the upload.

Take layers with IDs 0, -1 and 0, all with content. At present the two zero layers receive -1 and -2, so the first one clashes with the layer that really has -1. With the new lines, -1 is known to be taken, and the zero layers receive -2 and -3. For IDs 0, 5 and 0 the result stays -1 and -2, so only projects with a clash see different ids.

The IDs have to be collected before any synthetic one is assigned, since the layer with the negative ID may come later in the enumeration. Checking only the layers already passed would miss that order. I also considered starting the counter just below the lowest ID, but that changes ids that clash with nothing and would underflow at int.MinValue. Stepping over taken values keeps the present numbering wherever it is already sound. Renumbering the layer with the real negative ID would be worse, because its ID belongs to the project.

Only layers with a non-zero Count reserve their ID, because empty ones are not exported and should not shift the numbering. The chosen id is still recorded in _Layers under the layer's name, so the entity lookup should follow without further change. A test should pin down a clash with the negative layer both before and after the zero layer, an empty layer with ID -1 that reserves nothing, and the unchanged -1, -2 sequence without a clash.

@@ -126,13 +126,22 @@
 
         private SptNcvibLayer[] GetLayers()
         {
-            // Synthetic ids count down from -1; for example, the first and second exported layers
-            // with ID 0 receive -1 and -2.
+            // Synthetic ids count down from -1 and step over any ID an exported layer already has;
+            // for example, two layers with ID 0 receive -1 and -3 when another layer has ID -2.
             int layerId = -1;
 
             var res = new List<SptNcvibLayer>();
 
             var layers = _Project.LayerManager as BaseLayerManager;
+
+            // The IDs in use are gathered up front, because a layer with a negative ID of its own
+            // may be enumerated after a layer with ID 0.
+            var usedIds = new HashSet<int>();
+            foreach (var l in layers.EnumerateLayers())
+            {
+                if (l.Count != 0) usedIds.Add(l.ID);
+            }
+
             foreach(var l in layers.EnumerateLayers())
             {
                 // Layers with no content are not exported, and so never enter _Layers.
@@ -143,6 +152,11 @@
                 // entities can be matched to it later.
                 if(thisId == 0)
                 {
+                    while (usedIds.Contains(layerId))
+                    {
+                        layerId--;
+                    }
+
                     thisId = layerId;
                     layerId--;
 
